Ids that API callers send as part of the URL path are ignored. The request helper that reads collection and entry ids only looks at a request header and then the query string. A service route that carries the id in the path, such as one ending in "{entryId}", therefore makes the lookup return the null integer. Authorization and the controllers then act as if no id was sent. The lookup should also find a value that the route captured from the path. Headers and the query string should keep their current precedence, so existing clients behave exactly as before.

Today `FindInt` takes the first value of the named header. If that value is null or empty, and `RequestUri` is not null, it reads the same key from the parsed query string. It then runs `int.TryParse` on whatever it found and returns `Null.NullInteger` when parsing fails. Those are the only two sources. Anything the Web API route template bound from the path never reaches the parse. The authorize attribute and the API controller both call `FindInt` with "collectionId" and "entryId". A route that puts those ids in the path therefore leaves both of them blind, and they fall back to the null integer.

The cause is plain. A request routed as `.../entry/42` with a template segment `{entryId}` has no "entryId" header and no "?entryId=" in its query. The value 42 lives only in the request's route data. Under the present lines that request gives `Null.NullInteger`. What I want is a third source, tried last, that reads the route values for the same key.

I plan to keep the order strict: header, then query string, then route values. An empty value at any step counts as missing, so the next step is tried. This matches the existing rule that an empty header falls through to the query string. It also means no request that works today changes its answer. A header of "5" together with a route value of 9 still gives 5. A query of "?entryId=7" with a route value of 9 still gives 7. The route only matters when both earlier sources are empty or absent, which is exactly the case that is broken now.

I split the lookup out of `FindInt` into a private `FindRawValue`, which chains three small readers. `FindHeaderValue` and `FindQueryValue` hold the two existing steps unchanged. `FindRouteValue` is the new one. `FindInt` then only parses. An alternative would be to append another `if (string.IsNullOrEmpty(rawValue))` block inline. That would leave `FindInt` as a long cascade where each step repeats the same null guard. Separate readers keep each source's quirks next to the code that handles them, such as the null `RequestUri` check for the query string and the optional-parameter behaviour of the route. I keep the helpers private. Callers should still go through `FindInt`, and nothing outside needs the raw string yet.

For the route step I use `requestMessage.GetRouteData()`. That extension sits in the `System.Net.Http` namespace that the file already imports, and it is provided by Web API, which this project clearly uses for its controllers. It can return null, for example for a request built by hand in a test that has no route attached, so I guard for a null result and for null `Values`. `TryGetValue` on the route dictionary returns the boxed object. Web API's route value dictionary is probably case-insensitive, like the header collection and `ParseQueryString`, so "entryid" in a template should still match "entryId". That still has to be checked against the actual route registrations.

The route value is an object, not a string. I convert it with `Convert.ToString(routeValue, CultureInfo.InvariantCulture)`, which needs a new `using System.Globalization;`. The invariant culture keeps a culture-specific conversion out of the path if someone puts a formatted value into the route data. A route parameter declared optional and not supplied is stored as the optional marker object, and that marker probably converts to an empty string. In that case `FindRawValue` returns "", `int.TryParse` fails, and the result is `Null.NullInteger`. That is the same outcome as today for a missing id. A route value of "abc" likewise gives `Null.NullInteger` instead of throwing. The existing comment about non-numeric values stays true.

Two comments become false and need mending. The comment inside `FindInt` about an empty header falling through to the query string moves into the documentation of `FindRawValue`, and it now names all three steps. `FindInt` keeps a short note on precedence with the existing "?id=7" example. The file header says the helper reads an integer "from a request header or its query string". It now has to mention route values too.

Concrete examples make the contract clear. Take no header, no query string, and a route value "entryId" of "42". Today this gives `Null.NullInteger`, and afterwards it gives 42. Take a header "collectionId: 3" and a route value of 8. The result is 3 both before and after, because the header is tried first and is not empty. Take no header, "?id=7", and key "id". The result is 7 both before and after, and the route data is never consulted.

A test should pin the precedence and the fall-through. Each case builds an `HttpRequestMessage` and attaches route data through the request's properties. Header beats query, query beats route, and route is used when the other two are empty. The test should also cover an empty header plus an empty query plus a route value, which must return the route value. It should check that a request with no route data and no other source still returns `Null.NullInteger` rather than throwing. Finally, it should check that an optional route parameter left out of the path gives `Null.NullInteger`.

Nothing else in the file needs to move. `FormatRemoveSQL`, `RemoveIllegalCharacters` and `SerializedResources` are untouched. The public signature of `FindInt` stays the same, so the callers in the controller and the authorize attribute compile unchanged. They simply start seeing ids that the routing layer already extracted.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the module. One strips SQL keywords and doubles quotes in text bound for a
  * statement, and one removes a few punctuation characters from file names. Another reads an
- * integer from a request header or its query string, and the last serializes the client resource
- * file for the current culture as JSON. The only state is the compiled keyword pattern.
+ * integer from a request header, its query string or its route values, and the last serializes
+ * the client resource file for the current culture as JSON. The only state is the compiled
+ * keyword pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -52,21 +54,9 @@
 
 		public static int FindInt(HttpRequestMessage requestMessage,string key)
 		{
-			string rawValue = null;
-			IEnumerable<string> headerValues;
-			if (requestMessage.Headers.TryGetValues(key, out headerValues))
-			{
-				rawValue = headerValues.FirstOrDefault();
-			}
-			// An empty header value counts as missing, so the query string is tried next; with no
-			// header and "?id=7", key "id" gives 7.
-			if (string.IsNullOrEmpty(rawValue))
-			{
-				if (requestMessage.RequestUri != null)
-				{
-					rawValue = HttpUtility.ParseQueryString(requestMessage.RequestUri.Query)[key];
-				}
-			}
+			// Headers win over the query string, and the query string over the route values; with
+			// no header and "?id=7", key "id" gives 7.
+			var rawValue = FindRawValue(requestMessage, key);
 			// A missing or non-numeric value such as "abc" gives Null.NullInteger instead of
 			// throwing.
 			if (!int.TryParse(rawValue, out var intValue))
@@ -74,6 +64,62 @@
 				return Null.NullInteger;
 			}
 			return intValue;
+		}
+
+		/// <summary>
+		/// Finds the raw text of a request parameter. An empty value counts as missing, so the
+		/// next place is tried: first the headers, then the query string, then the values the
+		/// route template captured from the path.
+		/// </summary>
+		private static string FindRawValue(HttpRequestMessage requestMessage, string key)
+		{
+			var rawValue = FindHeaderValue(requestMessage, key);
+			if (string.IsNullOrEmpty(rawValue))
+			{
+				rawValue = FindQueryValue(requestMessage, key);
+			}
+			if (string.IsNullOrEmpty(rawValue))
+			{
+				rawValue = FindRouteValue(requestMessage, key);
+			}
+			return rawValue;
+		}
+
+		private static string FindHeaderValue(HttpRequestMessage requestMessage, string key)
+		{
+			IEnumerable<string> headerValues;
+			if (requestMessage.Headers.TryGetValues(key, out headerValues))
+			{
+				return headerValues.FirstOrDefault();
+			}
+			return null;
+		}
+
+		private static string FindQueryValue(HttpRequestMessage requestMessage, string key)
+		{
+			if (requestMessage.RequestUri == null)
+			{
+				return null;
+			}
+			return HttpUtility.ParseQueryString(requestMessage.RequestUri.Query)[key];
+		}
+
+		// A route such as "{entryId}" puts the value in the route data rather than the query
+		// string. An optional parameter the path leaves out converts to an empty string, so it
+		// still counts as missing.
+		private static string FindRouteValue(HttpRequestMessage requestMessage, string key)
+		{
+			var routeData = requestMessage.GetRouteData();
+			if (routeData == null || routeData.Values == null)
+			{
+				return null;
+			}
+			object routeValue;
+			if (!routeData.Values.TryGetValue(key, out routeValue) || routeValue == null)
+			{
+				return null;
+			}
+			return Convert.ToString(routeValue, CultureInfo.InvariantCulture);
 		}
 		
 		public static string SerializedResources(PortalSettings portalSettings)
